The coin's multiplied-win show does not handle its number well. On a big win the text is set up to climb from 1 to the pre-multiplier amount, but it jumps straight to that amount. A tap that skips the show never explicitly puts the multiplied total on the coin, and a tap when no show is playing is still tracked as a skip. Big wins should visibly climb, a skipped show should leave the floored total on the coin, and taps outside the show should do nothing, analytics included. Keep the phase durations and the plain-win presentation as they are.

The coin text goes through a short story on a big win: it is reset to 1, holds for 1000, spends 1200 on the pre-multiplier amount, holds for 2200 and then counts to the multiplied total over 200. The middle step is an interpolation with a start value of 1 and an end value of the floored original win, so it is plainly meant to be a climb. Its ValueChange handler, however, receives value and ignores it, calling SetWin with the floored originalWin each time.

The numbers in the existing comment show the effect. TotalWin 130 with a jackpot part of 10 under x3 gives an originalWin of 50. If that spin carries a BigWinName, the text shows 1, then becomes 50 on the first value change and stays there for the whole 1200. Using the interpolated value instead, the halfway point is 1 + 49 * 0.5 = 25.5, shown as 25, and the step still finishes on 50.

The second weakness is in the touch handler. It tracks SkipFeature_MultiplyingWins and calls End on the shared lazy action, and that is all. Nothing there says what the coin should read afterwards. Whether End drives a running interpolation to its last value or simply stops it is library behaviour I would have to check. If it simply stops, a tap halfway through the final count of the same example leaves 90 on the coin, and a tap during the opening hold leaves 1, while the spin really pays 130.

I don't want the displayed win to rest on that detail. After End returns, the handler sets the text to the floored total itself. If End already lands on the final value, the extra call writes the same text again and costs nothing. If it doesn't, the player still sees 130. Flooring matches what the count does with every value it shows, so a skipped show and a completed one end on the same number.

The third weakness is that the handler has no idea whether a show is in progress. The coin scene is made touchable once in the constructor, so as far as these lines go a tap between spins, or on a spin with no multiplied win, records a skip of a feature that wasn't playing. That inflates the skip count, and it calls End on an action with nothing to skip.

All of this calls for one piece of state: the total of the show now playing, or nothing. A nullable double, _runningTotalWin, covers both needs, since it answers whether a tap is a skip and what number to settle on. A separate boolean plus a reread of CurrentResponse in the handler would also work, but then two things must agree, and the response could in principle have moved on by the time the tap is handled. Capturing the total when the animation is built ties it to the show that used it.

I could instead ask the lazy action whether it is running, but nothing in this code uses such a query and I would be guessing at the library. Toggling IsTouchable on the coin node is another candidate, but other code may well depend on the coin receiving touches, and switching it would still leave the question of the final number open. A field owned by this class is the smaller commitment.

The lifetime of that field needs care. It is set just before the animation is returned, because the lazy action builds it as the state is entered. It is cleared by a final step placed after the parallel character and text actions, so the show counts as running until the longer of the two is done. That matters when the character movement outlasts the text: a tap then still cuts the movement short, as it does today.

On a tap, the handler copies the total and clears the field before it ends the action. A second quick tap therefore finds nothing running and isn't tracked again. It also makes the order of events inside End irrelevant: if End runs the closing step, the field is cleared twice, and if it doesn't, the handler has already cleared it. The branch that returns an empty interval clears the field too, so a show that was somehow abandoned can't make a later spin without an animation look skippable.

With the intro really counting, both interpolations do the same job: go linearly from one value to another over a duration and show each value floored. I put that in one helper, CreateCountAction, which returns the same InterpolateIntervalAction<double> type the sequences already receive. Having the handler attached in one place also removes the kind of slip that caused the frozen intro, where one copy used value and the other didn't.

Timing stays put. The holds of 1000, 2200 and 2000 aren't touched, the intro keeps its 1200 and the final count its 200. The closing step only runs a function, in the same way the sequences already set text through FuncIntervalAction, so I expect no noticeable delay before whatever follows. Plain wins keep their sequence: 50, a hold of 2000, then the count to 130.

One small edge is an original win below 1 that still has a BigWinName. The intro would then run from 1 down to 0, which looks odd, but the present code also shows 1 and then 0 there, and such a big win is hardly realistic, so I leave it. A fractional total is fine: the count ends on the unfloored total with floored display, and a skip floors the same value.

A test should pin the big-win intro at its start, middle and end, expecting 1, 25 and 50 for the example. It should tap during the opening hold, the intro and the final count, expecting 130 and exactly one tracked event each time. It should also tap before any show, after one completes, twice in a row, and after a spin that doesn't animate, expecting no additional event and unchanged text. A plain win left alone should still go from 50 to 130.

@@ -3,7 +3,8 @@
  * during the two multiplier free spins modes. The displayed win counts up from the pre-multiplier
  * amount to the response's total. The constructor prepends a lazily built action to the state's
  * existing enter action, so BuildAnimationAction runs only on entry and reads that spin's
- * response. Tapping the coin scene logs an analytics event and ends the lazy action early.
+ * response. Tapping the coin scene while the animation runs logs an analytics event, ends the
+ * lazy action early and leaves the total on the coin; at any other time a tap does nothing.
  */
 using Solrivex.Machines.Slots.Common.Analytics;
 using Solrivex.Machines.Slots.GameComponentsProviders.CharacterController;
@@ -26,6 +27,10 @@
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly CharacterAnimationProvider _characterAnimationProvider;
         private readonly SlotAnalytics _slotAnalytics;
+
+        // The total of the animation that is currently playing, or null when none is playing.
+        private double? _runningTotalWin;
+
         public Game48MultipliedWinAnimationProvider(ServiceContainer container) : base(container)
         {
             {
@@ -46,10 +51,22 @@
                 coinNode.IsTouchable = true;
                 coinNode.TouchEvent += (sender, e) =>
                 {
+                    // A tap is a skip only while there is an animation to skip.
+                    if (_runningTotalWin == null)
+                    {
+                        return;
+                    }
+
+                    // Cleared before ending the action, so that a second tap is not tracked again.
+                    var skippedTotalWin = _runningTotalWin.Value;
+                    _runningTotalWin = null;
+
                     _slotAnalytics.Track($@"SkipFeature_{@"MultiplyingWins"}");
                     // Ending the shared lazy action skips the rest of the animation for this spin;
                     // the tracked name resolves to "SkipFeature_MultiplyingWins".
                     animationAction.End();
+                    // The text may have been anywhere in its sequence, so settle it on the total.
+                    SetWin(global::System.Math.Floor(skippedTotalWin));
                 };
             }
         }
@@ -79,31 +96,17 @@
                 // back afterwards. For example, TotalWin 130 with a 10 jackpot under x3 gives (130
                 // - 10) / 3 + 10 = 50.
                 double originalWin = (_gameStateMachine.CurrentResponse.TotalWin - relicJackpotWin) / multiplier + relicJackpotWin;
-                // Counts linearly from the floored original win to the total over a duration of
-                // 200, flooring every shown value. In the example above, the text climbs from 50
-                // to 130.
-                var incrementAction = new InterpolateIntervalAction<double>
-                {
-                    Duration = 200,
-                    StartValue = global::System.Math.Floor(originalWin),
-                    EndValue = _gameStateMachine.CurrentResponse.TotalWin,
-                    InterpolateFunction = (value1, value2, amount) => value1 + (value2 - value1) * amount
-                };
-                incrementAction.ValueChange += (value) => SetWin(global::System.Math.Floor(value));
+                double totalWin = _gameStateMachine.CurrentResponse.TotalWin;
+                // Counts from the floored original win to the total over a duration of 200. In the
+                // example above, the text climbs from 50 to 130.
+                var incrementAction = CreateCountAction(global::System.Math.Floor(originalWin), totalWin, 200);
 
-                // Big wins first reset the text to 1, wait 1000, run a 1200-long interval showing
-                // the floored original win, wait 2200 and then count up. Plain wins show the
-                // original win, wait 2000 and count up.
+                // Big wins first reset the text to 1, wait 1000, climb to the floored original win
+                // over a duration of 1200, wait 2200 and then count up to the total. Plain wins
+                // show the original win, wait 2000 and count up.
                 if (!string.IsNullOrEmpty(_gameStateMachine.CurrentResponse.BigWinName))
                 {
-                    var preInterpolateAction = new InterpolateIntervalAction<double>
-                    {
-                        Duration = 1200,
-                        StartValue = 1d,
-                        EndValue = global::System.Math.Floor(originalWin),
-                        InterpolateFunction = (value1, value2, amount) => value1 + (value2 - value1) * amount
-                    };
-                    preInterpolateAction.ValueChange += (value) => SetWin(global::System.Math.Floor(originalWin));
+                    var preInterpolateAction = CreateCountAction(1d, global::System.Math.Floor(originalWin), 1200);
 
                     winScreenAction = new SequenceAction(
                         new FuncIntervalAction(() => SetWin(1d)),
@@ -120,13 +123,34 @@
                         incrementAction);
                 }
 
+                // From here until the closing step below, a tap on the coin counts as a skip.
+                _runningTotalWin = totalWin;
+
                 // The coin's MultipliedWin character action plays alongside the text sequence.
-                return new ParallelAction(characterAction, winScreenAction);
+                return new SequenceAction(
+                    new ParallelAction(characterAction, winScreenAction),
+                    new FuncIntervalAction(() => { _runningTotalWin = null; }));
             }
             else
             {
+                // Nothing plays for this response, so there is nothing a tap could skip.
+                _runningTotalWin = null;
                 return new EmptyIntervalAction();
             }
+        }
+
+        // Builds a linear count between two values on the coin, flooring every shown value.
+        private InterpolateIntervalAction<double> CreateCountAction(double startValue, double endValue, int duration)
+        {
+            var countAction = new InterpolateIntervalAction<double>
+            {
+                Duration = duration,
+                StartValue = startValue,
+                EndValue = endValue,
+                InterpolateFunction = (value1, value2, amount) => value1 + (value2 - value1) * amount
+            };
+            countAction.ValueChange += (value) => SetWin(global::System.Math.Floor(value));
+            return countAction;
         }
 
         private void SetWin(double win)
